The UCP client is meant to be dropped onto a form from the toolbox, but the designer does almost nothing to help. Every property and event appears under the generic "Misc" heading with an empty description, because the XML doc comments never reach the property grid. The runtime-only Connected flag is listed as if it were a setting. Double-clicking the component does not wire up the event people nearly always want, incoming messages. The designer should group and describe the settings and events, hide Connected, and offer message reception as the default event. Runtime behaviour and the COM surface must stay exactly as they are.

The class already presents itself as a designer component. It carries ToolboxItem, ToolboxBitmap, DesignTimeVisible and a class-level Description attribute. The members below that stop short. The public properties Connected, KeepAliveInterval, KeepAliveOperation, ResponseTimeOut, ImmediateResponse and ThrottleRate, and the seven public events, carry only /// summary comments. The Windows Forms property grid reads CategoryAttribute and DescriptionAttribute through TypeDescriptor, not XML documentation. So today every one of these members lands in the default category with an empty description line.

Take ThrottleRate as a concrete case. Today TypeDescriptor reports its Category as "Misc" and its Description as an empty string. After the change it reports "Behavior" and a sentence saying it is the maximum number of transactions per second. KeepAliveInterval moves from "Misc" with no text to "Connection" with the keep-alive wording from its summary. The events get the same treatment. The connection event goes under "Connection", the received and response events under "Messaging", and the trace event under "Trace", so the events tab separates the protocol traffic from diagnostics.

Connected needs separate handling. It is a read-only getter over GetConnected, which asks the inner client for its live state. In the designer it shows a meaningless False and suggests it is something to configure. I mark it Browsable(false) so the grid leaves it out. I also give it DesignerSerializationVisibility(Hidden), which makes explicit that no designer code should ever be emitted for it. Read-only scalar properties are probably not serialized anyway, so this only documents the intent. Code that reads Connected at run time is unaffected, because attributes do not change the getter.

For the default event I put DefaultEvent("OnUcpMessageReceived") on the class. The name has to match the public event exactly, since TypeDescriptor resolves it by string. That event is the natural entry point for someone who has just placed the component. Status reports and async submit responses only matter after the application is already sending.

I considered adding DefaultValue attributes as well, so the designer would stop writing unchanged settings into InitializeComponent. I am leaving them out on purpose. The defaults live in the inner client's initialisation, which I would have to check first. A wrong DefaultValue is worse than none: the designer would stop serializing a value the user actually chose whenever it happens to equal the declared default. Writing a custom designer or a TypeDescriptionProvider would also work, but it is far heavier than a handful of standard attributes from System.ComponentModel, which the file already imports.

None of this touches the COM side. ClassInterfaceType.None, the Guid and the ComSourceInterfaces list stay as they are. Category, Description, Browsable and DefaultEvent are metadata that COM interop ignores, so the exported interface and event sources do not move. The forwarding into FControl, the lock(this) add and remove accessors, and the per-receiver dispatch are untouched. Subscribers see the same calls in the same order.

The description texts mostly follow the existing summaries. I write the ImmediateResponse one in plainer English, because its summary is hard to read in a tooltip. The summaries themselves stay, since they still serve IntelliSense, and the new attributes contradict none of the surrounding comments.

A test should pin the metadata through TypeDescriptor rather than reflection. It should check that TypeDescriptor.GetProperties for the type returns a Connected descriptor with IsBrowsable false. It should check that KeepAliveInterval, KeepAliveOperation and ResponseTimeOut report "Connection" and that ImmediateResponse and ThrottleRate report "Behavior", each with a non-empty Description. TypeDescriptor.GetDefaultEvent should return the descriptor named OnUcpMessageReceived, and each event descriptor should carry a non-default category. A second check should confirm that setting KeepAliveInterval on an instance still round-trips through the getter. That shows the attributes left the accessors alone.

@@ -27,6 +27,7 @@
     [ToolboxBitmap(typeof(SMSCclientUCP), "SMSCclientUCP")]
     [DesignTimeVisible(true)]
     [Description("UCP protocol component of SMSC client .NET library.")]
+    [DefaultEvent("OnUcpMessageReceived")]
     public class SMSCclientUCP : System.ComponentModel.Component, meldetec.ISMSCclientUCP
     {
         /// <summary>
@@ -318,6 +319,8 @@
         /// <summary>
         /// TCP disconnection event handler
         /// </summary>
+        [Category("Connection")]
+        [Description("Occurs when the TCP connection to the SMSC is closed.")]
         public event tcpDisconnectedEvent OnTcpDisconnected
         {
             // lock(this) serialises subscribe and unsubscribe; any other code that locks on this
@@ -328,6 +331,8 @@
         /// <summary>
         /// UCP MessageReceived event handler
         /// </summary>
+        [Category("Messaging")]
+        [Description("Occurs when a message is received from the SMSC.")]
         public event ucpMessageReceivedEvent OnUcpMessageReceived
         {
             add { lock (this) FOnUcpMessageReceived += value; }
@@ -336,6 +341,8 @@
         /// <summary>
         /// UCP SubmitResponseAsyncReceived event handler
         /// </summary>
+        [Category("Messaging")]
+        [Description("Occurs when the SMSC answers a message submitted asynchronously.")]
         public event ucpSubmitResponseAsyncReceivedEvent OnUcpSubmitResponseAsyncReceived
         {
             add { lock (this) FOnUcpSubmitResponseAsyncReceived += value; }
@@ -344,6 +351,8 @@
         /// <summary>
         /// UCP StatusReportReceived event handler
         /// </summary>
+        [Category("Messaging")]
+        [Description("Occurs when a delivery status report is received from the SMSC.")]
         public event ucpStatusReportReceivedEvent OnUcpStatusReportReceived
         {
             add { lock (this) FOnUcpStatusReportReceived += value; }
@@ -352,6 +361,8 @@
         /// <summary>
         /// UCP QueryResponseReceived event handler
         /// </summary>
+        [Category("Messaging")]
+        [Description("Occurs when the SMSC answers a message query.")]
         public event ucpQueryResponseReceivedEvent OnUcpQueryResponseReceived
         {
             add { lock (this) FOnUcpQueryResponseReceived += value; }
@@ -360,6 +371,8 @@
         /// <summary>
         /// UCP DeleteResponseReceived event handler
         /// </summary>
+        [Category("Messaging")]
+        [Description("Occurs when the SMSC answers a message delete request.")]
         public event ucpDeleteResponseReceivedEvent OnUcpDeleteResponseReceived
         {
             add { lock (this) FOnUcpDeleteResponseReceived += value; }
@@ -368,6 +381,8 @@
         /// <summary>
         /// Trace PDU sent to the SMSC or received from the SMSC
         /// </summary>
+        [Category("Trace")]
+        [Description("Occurs for every PDU sent to or received from the SMSC; handlers may change the traced values.")]
         public event ucpTraceProtocolCallback OnUcpTraceProtocol
         {
             add { lock (this) FOnUcpTraceProtocol += value; }
@@ -478,6 +493,8 @@
         /// <summary>
         /// TRUE if the client is connected with the server
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Connected
         {
             // The public accessors go through the protected Get and Set methods, so a subclass can
@@ -487,6 +504,8 @@
         /// <summary>
         /// The time in seconds between keep alive PDUs sent to the SMSC
         /// </summary>
+        [Category("Connection")]
+        [Description("The time in seconds between keep alive PDUs sent to the SMSC.")]
         public int KeepAliveInterval
         {
             get { return GetKeepAliveInterval(); }
@@ -496,6 +515,8 @@
         /// <summary>
         /// keep alive PDU type: session management, error report, or routing
         /// </summary>
+        [Category("Connection")]
+        [Description("The keep alive PDU type: session management, error report, or routing.")]
         public ucpKeepAliveOperationEnum KeepAliveOperation
         {
             get { return GetKeepAliveOperation(); }
@@ -505,6 +526,8 @@
         /// <summary>
         /// The TCP client response time out
         /// </summary>
+        [Category("Connection")]
+        [Description("The TCP client response time out.")]
         public int ResponseTimeOut
         {
             get { return GetResponseTimeOut(); }
@@ -513,6 +536,8 @@
         /// <summary>
         /// TRUE to inbound response messages are send immediately after receive events
         /// </summary>
+        [Category("Behavior")]
+        [Description("True to send responses to inbound messages immediately after the receive events.")]
         public bool ImmediateResponse
         {
             get { return GetImmediateResponse(); }
@@ -521,6 +546,8 @@
         /// <summary>
         /// Maximum transactions per second which may happen simultaneously
         /// </summary>
+        [Category("Behavior")]
+        [Description("Maximum number of transactions per second which may happen simultaneously.")]
         public int ThrottleRate
         {
             get { return GetThrottleRate(); }
